Resetting a button's customization does not bring its caption back. The text set from the user's customization stays on the button until the form is rebuilt. After a reset, the button should show the default text it was last given.

RestoreCustomText asks the customization helper for the user's text and sets Text to it. If there is none, or the lookup throws, it sets Text to defaultText instead. ResetCustomization only forwards to Wrapper.ResetCustomization. The button itself never touches Text there, and it does not keep the fallback it was given. The wrapper probably cannot recover the caption either, because callers compute it on the spot, as in btnRecord.RestoreCustomText(AuthorizationHelper.GetLabel(359)). After a reset, the old custom caption therefore lingers even though the customization is gone.

The fix is for the button to remember the last defaultText handed to RestoreCustomText, in a private field. ResetCustomization then puts that text back after the wrapper has done its own reset. I prefer this to calling RestoreCustomText again from the reset. That call would go back through the customization helper, and whether the stored text is already cleared at that point depends on the wrapper, which I would still have to check. Setting the remembered default directly matches what a reset means. It also keeps the logging and fallback path of RestoreCustomText unchanged.

Edge cases:
- A button that never had RestoreCustomText called has no known default. The field stays null and the reset leaves Text untouched, exactly as today.
- A caller that passes null as defaultText gets the same behaviour.
- An empty string is a deliberate fallback, so it is restored as empty.
- The field is written at the start of RestoreCustomText, before the try block, so both the normal path and the exception path remember the fallback.
- No public member changes, so every existing caller compiles and behaves the same until it resets.

A test should pin down two cases. After RestoreCustomText("Record") with a stored custom text of "Go", Text is "Go". After ResetCustomization, Text is now "Record", where today it stays "Go". A fresh button with Text "OK" that never received a fallback keeps "OK" after ResetCustomization.

@@ -81,10 +81,18 @@
         }
 
         /// <summary>
+        /// The fallback last given to RestoreCustomText, or null if it has never been called; used
+        /// by ResetCustomization to drop the custom text the user gave the button.
+        /// </summary>
+        private string DefaultText;
+
+        /// <summary>
         /// Puts back the text the user gave the button through customization, else defaultText.
+        /// defaultText is remembered so that ResetCustomization can show it again.
         /// </summary>
         internal void RestoreCustomText(string defaultText)
         {
+            DefaultText = defaultText;
             try
             {
                 string customText = MusicManager.MusicManager.CustHelper.GetCustomText(this);
@@ -107,6 +115,11 @@
         public void ResetCustomization()
         {
             Wrapper.ResetCustomization();
+            // Without a fallback from RestoreCustomText there is no known text to go back to.
+            if (DefaultText != null)
+            {
+                Text = DefaultText;
+            }
         }
         public void ShowCustomizationForm()
         {
